The path generator keeps walls, inner corners and outer corners in separate pools, and creating, resetting and placing pieces is written out again for each kind. The copies have already drifted: the opening pair of walls is placed by its own code, which never sets the light colour, so a wall reused from an earlier run can open a new run in the wrong colour. Pooling and placing should work the same way for every kind of piece, and the opening walls should get the current colour. Pool sizes, creation order and reuse order must not change.

The generator builds its path out of three kinds of segment: walls, inner corners and outer corners. Each kind has its own two-row array, with one row per side, and its own pair of next-slot counters. That makes six fields which only mean something together, and nothing in the code ties a counter to its array except the naming.

Everything that touches those fields is repeated per kind. In Start there are three loops that differ only in the arrays and prefab lists they mention, and inside each loop the left and right halves are the same four statements again. ResetPath has three loops that turn every piece off. PlaceWallPiece, PlaceInnerPiece and PlaceOuterPiece are the same six steps with other names, each line but the last carrying a double index such as `wallPool[(int)i, wallIndex[(int)i]]`. A slip in one of these, such as a wall counter used with a corner array, would compile without complaint.

The repetition has already cost something. InitialPathSetup does not use PlaceWallPiece for the first wall on each side. It has its own fourth copy of the steps, because the first wall attaches to `starts[i]` and not to the end of an existing side. That copy places the piece, parents it, queues it, records the next point and moves the counter, but it never calls SetLightColours. The other three copies all do.

Take a wall slot that was last painted with colour 3 in an earlier run, and suppose the counter stands on that slot when the next run is set up with curColour at 0. With the present lines the opening wall goes down with no colour call, so as far as this code is concerned it still has colour 3, while the next wall placed through PlaceWallPiece gets 0. With the new lines the opening wall goes through the same placing routine and receives 0 as well. Whether PlacePath happens to reset the lights by itself still has to be checked, but the other placing methods plainly do not count on that, and the opening pair shouldn't either.

The shape I want is one small private class, SegmentPool, that owns the array and the two counters for a single kind of piece. It can store a piece in a slot, hand out the next piece for a side and turn all its pieces off. The generator then holds three of these, sized 150, 10 and 10 per side as now, and the counters are no longer loose fields that somebody has to match up by hand.

I considered keeping the plain arrays and only adding a helper that takes an array and a counter array. It would shorten the code, but every call would still have to pass the right pair, which is the very mistake I want to rule out. One big array indexed by a piece kind is another option, but the kinds have different sizes, and the call sites would read worse than `PlacePiece(wallPool, side)`.

Creating the pieces stays in the generator and does not move into the pool class. It needs the generator's own transform as the parent, and Instantiate is already called there. So FillPool walks the slots and CreateSegment makes one parked, switched-off piece from a random entry of the prefab list it is given. The pool itself knows nothing about prefabs or the scene.

Order matters a little here, since every piece consumes one Random.Range call. The present loops make the left piece and then the right piece for each slot, with walls first, inner corners second and outer corners third. FillPool keeps left before right within a slot, and Start fills the pools in the same sequence. For a fixed seed, the 340 segments (twice 150 plus 10 plus 10) therefore get the same prefab choices as before, and whatever draws random numbers afterwards starts from the same state.

Reuse must also work as it does now. The present code takes the piece at the counter and then sets the counter to itself plus one, modulo the length of the second dimension. Take does the same with Size, so a wall counter at 149 goes to 0 and a corner counter at 9 goes to 0. The two sides still advance independently. ResetPath doesn't put the counters back to zero in its turn-off loops today, and TurnOffAll leaves them alone too. The explicit zeroing in Start can go, because a new int array starts at zero.

There is one property of round-robin reuse that I am deliberately leaving as it is. If a side takes more pieces of one kind than the pool holds before the old ones are retired, the oldest piece is moved even though it is still in the path queue. That is true of the present code and stays true. Picking a free piece instead would alter which prefab appears where, and it deserves its own decision.

The active path queue is worth tidying along with this. It is an untyped Queue of GameObjects, so Update has to cast on Peek, cast again on Dequeue and look up the pathSegment component just to call TurnOffPath. The pool hands out pathSegment references, so a `Queue<pathSegment>` per side can hold them directly. The distance test against 50f uses the transform of the same object, so pieces are retired at the same moment as before.

For the opening walls, I set `placements[i]` to `starts[i]` and then call PlaceWallPiece. PlacePiece attaches to the current end point of the side, which at that moment is the start marker, so the position matches the present `PlacePath(starts[i])`. After that the end point becomes the piece's GetNextPoint, just as now. I keep the three named placing methods as thin fronts over PlacePiece, so the code that asks for a wall or a corner still reads naturally and does not have to change.

Nothing a caller uses changes. The game's main script calls ResetPath and flips `updating`, and the player's mover asks for the next turn, reads the previous one and validates missed turns; none of that involves the pools. The prefab arrays keep their names and types, so values assigned to them from outside still apply, including the case where the left and right lists share the same prefab. The one visible difference is the colour of the opening pair.

A test should reset the path twice, with a different light colour painted on the reused walls in between, and check that the first wall on each side gets the same colour as the ones right after it. It should also pin the wrap-around by taking one more corner than a side holds and expecting the first one back, and confirm that left and right do not advance each other. Finally, a segment more than 50 units behind the player should still be switched off on Update, since that path now works on the segment directly.

@@ -28,12 +28,9 @@
         private float playerCollisionRadius = 0.85f;  // based on square size
 
         //// Path Segment Polling variables
-        private pathSegment[,] wallPool = new pathSegment[2, 150];
-        private pathSegment[,] innerCornerPool = new pathSegment[2, 10];
-        private pathSegment[,] outerCornerPool = new pathSegment[2, 10];
-        private int[] wallIndex = new int[2];
-        private int[] innerCornerIndex = new int[2];
-        private int[] outerCornerIndex = new int[2];
+        private SegmentPool wallPool = new SegmentPool(150);
+        private SegmentPool innerCornerPool = new SegmentPool(10);
+        private SegmentPool outerCornerPool = new SegmentPool(10);
 
         private ticket[] ticketPool = new ticket[14];
         private Transform[] corridorPool = new Transform[800];
@@ -49,7 +46,7 @@
         private Queue<DiagonalDir> corridorPathQ = new Queue<DiagonalDir>();
         private Queue<float> corridorWidthQ = new Queue<float>();
 
-        private Queue[] pathQ = new Queue[2];          // active path
+        private Queue<pathSegment>[] pathQ = new Queue<pathSegment>[2];    // active path
         private Queue nextTurnWidth = new Queue();     // Contains the width of following potential paths
 
         private int ticketCD = 15;                     // Minimum pieces in-between ticket sections
@@ -74,6 +71,43 @@
             DownRight
         };
 
+        // Holds one kind of path segment for both sides of the path and hands them out round-robin
+        private class SegmentPool
+        {
+            private pathSegment[,] pieces;
+            private int[] nextIndex = new int[2];
+
+            // Number of pieces per side
+            public int Size { get { return pieces.GetLength(1); } }
+
+            public SegmentPool(int size)
+            {
+                pieces = new pathSegment[2, size];
+            }
+
+            public void Store(PathSide side, int slot, pathSegment piece)
+            {
+                pieces[(int)side, slot] = piece;
+            }
+
+            // Next piece for the given side, wraps back to the first one after the last
+            public pathSegment Take(PathSide side)
+            {
+                pathSegment piece = pieces[(int)side, nextIndex[(int)side]];
+                nextIndex[(int)side] = (nextIndex[(int)side] + 1) % Size;
+                return piece;
+            }
+
+            public void TurnOffAll()
+            {
+                for (int w = 0; w < Size; w++)
+                {
+                    pieces[(int)PathSide.Left, w].TurnOffPath();
+                    pieces[(int)PathSide.Right, w].TurnOffPath();
+                }
+            }
+        }
+
         void Start()
         {
             player = GameObject.Find("Player").transform;
@@ -81,10 +115,7 @@
 
             for (int i = 0; i < 2; i++)
             {
-                wallIndex[i] = 0;
-                innerCornerIndex[i] = 0;
-                outerCornerIndex[i] = 0;
-                pathQ[i] = new Queue();
+                pathQ[i] = new Queue<pathSegment>();
             }
 
             pathHolders[(int)PathSide.Left] = transform.Find("ActiveLeft");
@@ -93,53 +124,10 @@
             starts[(int)PathSide.Left] = transform.Find("LeftStart");
             starts[(int)PathSide.Right] = transform.Find("RightStart");
 
-            // Pool all the wall pieces
-            for(int w = 0; w < wallPool.GetLength(1); w++)
-            {
-                // Left walls
-                GameObject g = Instantiate(leftWallPrefabs[Random.Range(0, leftWallPrefabs.Length)], Vector3.down * 100, Quaternion.identity);
-                wallPool[(int)PathSide.Left, w] = g.GetComponent<pathSegment>();
-                wallPool[(int)PathSide.Left, w].transform.parent = transform;
-                wallPool[(int)PathSide.Left, w].TurnOffPath();
-
-                // Right walls
-                g = Instantiate(rightWallPrefabs[Random.Range(0, rightWallPrefabs.Length)], Vector3.down * 100, Quaternion.identity);
-                wallPool[(int)PathSide.Right, w] = g.GetComponent<pathSegment>();
-                wallPool[(int)PathSide.Right, w].transform.parent = transform;
-                wallPool[(int)PathSide.Right, w].TurnOffPath();
-            }
-
-            // Pool all the inner corner pieces
-            for(int w = 0; w < innerCornerPool.GetLength(1); w++)
-            {
-                // Left Inner Corners
-                GameObject g = Instantiate(leftInnerCornerPrefabs[Random.Range(0, leftInnerCornerPrefabs.Length)], Vector3.down * 100, Quaternion.identity);
-                innerCornerPool[(int)PathSide.Left, w] = g.GetComponent<pathSegment>();
-                innerCornerPool[(int)PathSide.Left, w].transform.parent = transform;
-                innerCornerPool[(int)PathSide.Left, w].TurnOffPath();
-
-                // Right Inner Corners
-                g = Instantiate(rightInnerCornerPrefabs[Random.Range(0, rightInnerCornerPrefabs.Length)], Vector3.down * 100, Quaternion.identity);
-                innerCornerPool[(int)PathSide.Right, w] = g.GetComponent<pathSegment>();
-                innerCornerPool[(int)PathSide.Right, w].transform.parent = transform;
-                innerCornerPool[(int)PathSide.Right, w].TurnOffPath();
-            }
-
-            // Pool all the outer corner pieces
-            for(int w = 0; w < outerCornerPool.GetLength(1); w++)
-            {
-                // Left Outer Corners
-                GameObject g = Instantiate(leftOuterCornerPrefabs[Random.Range(0, leftOuterCornerPrefabs.Length)], Vector3.down * 100, Quaternion.identity);
-                outerCornerPool[(int)PathSide.Left, w] = g.GetComponent<pathSegment>();
-                outerCornerPool[(int)PathSide.Left, w].transform.parent = transform;
-                outerCornerPool[(int)PathSide.Left, w].TurnOffPath();
-
-                // Right Outer Corners
-                g = Instantiate(rightOuterCornerPrefabs[Random.Range(0, rightOuterCornerPrefabs.Length)], Vector3.down * 100, Quaternion.identity);
-                outerCornerPool[(int)PathSide.Right, w] = g.GetComponent<pathSegment>();
-                outerCornerPool[(int)PathSide.Right, w].transform.parent = transform;
-                outerCornerPool[(int)PathSide.Right, w].TurnOffPath();
-            }
+            // Pool all the wall and corner pieces
+            FillPool(wallPool, leftWallPrefabs, rightWallPrefabs);
+            FillPool(innerCornerPool, leftInnerCornerPrefabs, rightInnerCornerPrefabs);
+            FillPool(outerCornerPool, leftOuterCornerPrefabs, rightOuterCornerPrefabs);
 
             // Pool all the tickets
             for(int t = 0; t < ticketPool.Length; t++)
@@ -160,26 +148,31 @@
             }
         }
 
+        // Fills every slot of a pool with a left and a right piece
+        void FillPool(SegmentPool pool, GameObject[] leftPrefabs, GameObject[] rightPrefabs)
+        {
+            for (int w = 0; w < pool.Size; w++)
+            {
+                pool.Store(PathSide.Left, w, CreateSegment(leftPrefabs));
+                pool.Store(PathSide.Right, w, CreateSegment(rightPrefabs));
+            }
+        }
+
+        // Creates a switched off piece from a random prefab, parked out of view
+        pathSegment CreateSegment(GameObject[] prefabs)
+        {
+            GameObject g = Instantiate(prefabs[Random.Range(0, prefabs.Length)], Vector3.down * 100, Quaternion.identity);
+            pathSegment segment = g.GetComponent<pathSegment>();
+            segment.transform.parent = transform;
+            segment.TurnOffPath();
+            return segment;
+        }
+
         public void ResetPath()
         {
-
-            for (int w = 0; w < wallPool.GetLength(1); w++)
-            {
-                wallPool[(int)PathSide.Left, w].TurnOffPath();
-                wallPool[(int)PathSide.Right, w].TurnOffPath();
-            }
-
-            for (int w = 0; w < innerCornerPool.GetLength(1); w++)
-            {
-                innerCornerPool[(int)PathSide.Left, w].TurnOffPath();
-                innerCornerPool[(int)PathSide.Right, w].TurnOffPath();
-            }
-
-            for (int w = 0; w < outerCornerPool.GetLength(1); w++)
-            {
-                outerCornerPool[(int)PathSide.Left, w].TurnOffPath();
-                outerCornerPool[(int)PathSide.Right, w].TurnOffPath();
-            }
+            wallPool.TurnOffAll();
+            innerCornerPool.TurnOffAll();
+            outerCornerPool.TurnOffAll();
 
             for (int t = 0; t < ticketPool.Length; t++)
             {
@@ -223,11 +216,8 @@
 
             // Setup both segments
             for (int i = 0; i < 2; i++) {
-                wallPool[i, wallIndex[i]].PlacePath(starts[i]);
-                wallPool[i, wallIndex[i]].transform.parent = pathHolders[i];
-                pathQ[i].Enqueue(wallPool[i, wallIndex[i]].gameObject);
-                placements[i] = wallPool[i, wallIndex[i]].GetNextPoint();
-                wallIndex[i] = (wallIndex[i] + 1) % wallPool.GetLength(1);
+                placements[i] = starts[i];
+                PlaceWallPiece((PathSide)i);
             }
 
             int cStart = corridorIndex;
@@ -875,31 +865,28 @@
         // Ordered variants of pool-and-place code
         void PlaceWallPiece(PathSide i)
         {
-            wallPool[(int)i, wallIndex[(int)i]].PlacePath(placements[(int)i]);
-            wallPool[(int)i, wallIndex[(int)i]].SetLightColours(curColour);
-            wallPool[(int)i, wallIndex[(int)i]].transform.parent = pathHolders[(int)i];
-            pathQ[(int)i].Enqueue(wallPool[(int)i, wallIndex[(int)i]].gameObject);
-            placements[(int)i] = wallPool[(int)i, wallIndex[(int)i]].GetNextPoint();
-            wallIndex[(int)i] = (wallIndex[(int)i] + 1) % wallPool.GetLength(1);
+            PlacePiece(wallPool, i);
         }
 
         void PlaceInnerPiece(PathSide i)
         {
-            innerCornerPool[(int)i, innerCornerIndex[(int)i]].PlacePath(placements[(int)i]);
-            innerCornerPool[(int)i, innerCornerIndex[(int)i]].SetLightColours(curColour);
-            innerCornerPool[(int)i, innerCornerIndex[(int)i]].transform.parent = pathHolders[(int)i];
-            pathQ[(int)i].Enqueue(innerCornerPool[(int)i, innerCornerIndex[(int)i]].gameObject);
-            placements[(int)i] = innerCornerPool[(int)i, innerCornerIndex[(int)i]].GetNextPoint();
-            innerCornerIndex[(int)i] = (innerCornerIndex[(int)i] + 1) % innerCornerPool.GetLength(1);
-        }
+            PlacePiece(innerCornerPool, i);
+        }
+
         void PlaceOuterPiece(PathSide i)
         {
-            outerCornerPool[(int)i, outerCornerIndex[(int)i]].PlacePath(placements[(int)i]);
-            outerCornerPool[(int)i, outerCornerIndex[(int)i]].SetLightColours(curColour);
-            outerCornerPool[(int)i, outerCornerIndex[(int)i]].transform.parent = pathHolders[(int)i];
-            pathQ[(int)i].Enqueue(outerCornerPool[(int)i, outerCornerIndex[(int)i]].gameObject);
-            placements[(int)i] = outerCornerPool[(int)i, outerCornerIndex[(int)i]].GetNextPoint();
-            outerCornerIndex[(int)i] = (outerCornerIndex[(int)i] + 1) % outerCornerPool.GetLength(1);
+            PlacePiece(outerCornerPool, i);
+        }
+
+        // Attaches the next pooled piece to the end of a side and moves that end forward
+        void PlacePiece(SegmentPool pool, PathSide side)
+        {
+            pathSegment piece = pool.Take(side);
+            piece.PlacePath(placements[(int)side]);
+            piece.SetLightColours(curColour);
+            piece.transform.parent = pathHolders[(int)side];
+            pathQ[(int)side].Enqueue(piece);
+            placements[(int)side] = piece.GetNextPoint();
         }
 
         // Update is called once per frame
@@ -922,10 +909,9 @@
 
             for (int i = 0; i < 2; i++)
             {
-                while(pathQ[i].Count > 0 && Vector3.Distance(((GameObject)pathQ[i].Peek()).transform.position, player.position) > 50f)
-                {
-                    GameObject remove = (GameObject)pathQ[i].Dequeue();
-                    remove.GetComponent<pathSegment>().TurnOffPath();
+                while(pathQ[i].Count > 0 && Vector3.Distance(pathQ[i].Peek().transform.position, player.position) > 50f)
+                {
+                    pathQ[i].Dequeue().TurnOffPath();
                 }
 
                 while (Vector3.Distance(placements[i].position, player.position) < 50f)
